A runner for the ffmpeg tools can only pass its child process the environment variables from the shared ffmpeg configuration, and a subclass can only switch that whole set off. Code that needs a variable for one particular run, such as a different driver name for a single detection, has to change the shared configuration or write a subclass. Let whoever holds a runner give it variables of its own. These should override configured and inherited values, still apply when the configured set is switched off, and reject unusable names or null values immediately. Runners given none must behave as today.

Right now the environment of a child process has one source that I can steer from this class: the loop over ffmpegConfig.EnvironmentVariables in OnBeforeStartProcess, which assigns each entry into processStartInfo.EnvironmentVariables. The only control over it is SkipApplyEnvironmentVariables, a protected switch that leaves the whole configured set off. There is nothing in between, so a value meant for a single run has no place to go.

That matters because the configuration is shared while a runner is created for a particular job. MediaProbeManager, for instance, constructs an FfRunnerBase directly for its probe, and FfmpegManager returns plain FfRunnerBase objects for ffmpeg and ffdetect runs. Code of that kind cannot override a protected method without introducing a subclass, and altering the shared entries for one job would probably leak into every other job that starts at the same time.

I want a public method on the runner that takes a name and a value and holds them until a process is started. SetRunEnvironmentVariable says what it is for and is unlikely to clash with anything inherited. I prefer this to another constructor parameter, since the existing constructor calls then stay untouched and most runs will never need it. I also prefer it to exposing a mutable collection, because a method can refuse bad input at the point where the mistake is made.

The order of application decides what the feature means. The configured loop assigns through the indexer, so a later assignment to the same name replaces an earlier one. If the runner's own variables are assigned after that loop, they beat both the inherited and the configured value with no extra comparison. Take a configuration that holds LIBVA_DRIVER_NAME with the value iHD, and one detection that needs i965. Today that child gets iHD, and the caller has no means to say otherwise. With the new loop in place, the child gets i965 when the caller has set it, and iHD when the caller has set nothing.

The switch needs a clear rule too. SkipApplyEnvironmentVariables is described as leaving the configured variables off, and I keep it to exactly that. A variable set on the runner is an explicit request for that runner, so dropping it silently because a subclass opted out of the shared set would be surprising. The new loop therefore sits outside the condition. In the example above with the switch on, the child today sees whatever it inherits for LIBVA_DRIVER_NAME, and afterwards it sees i965 if that was set on the runner. The description of the property and the summary at the head of the file both have to say this.

For storage, a dictionary keyed by name is the obvious candidate, but it forces me to choose how names compare. On Windows, Path and PATH are one variable; on Linux they are two. With an ordinal dictionary, setting Path, then PATH, then Path again would keep the first entry in its old position, and PATH could be applied last although it was not the last call. A list of pairs in call order avoids the question: the calls are replayed as they were made, and the target environment applies its own rule for names. The cost is a few redundant assignments when a caller repeats a name, which is negligible here.

Validation belongs in the method itself. An empty name cannot denote a variable, and a name such as A=B would be split in the wrong place once the environment is written out as name=value text, so both give an ArgumentException. A null value is ambiguous, since it could mean removing the variable or leaving it empty, so I reject it with ArgumentNullException instead of guessing. An empty string is a legitimate value and passes through unchanged.

Lifetime should be stated as well. The pairs stay with the runner, so they apply to each later start of the same object, and a call made once the process is running has no effect on that process. I document both and add no clearing mechanism, because a runner is normally made for one job.

Two things remain to be checked outside this class. FfmpegRunner finishes its own OnBeforeStartProcess by calling the base method, so it picks the variables up, but ImageExtractRunner and SubtitleConvertRunner override it too and I should confirm that they reach the base as well. Code that holds a runner only through an interface will not see the method, and widening an interface is a separate decision that I leave alone.

Tests should pin down the precedence: a runner value wins over a configured one of the same name, a configured name that the runner does not mention keeps its value, and the runner value survives when the switch is on. They should also cover the last of two calls for one name winning, an empty value being passed on, and the refusal of an empty name, a name containing an equals sign and a null value. A runner with nothing set should produce the same StartParams as it does now.

@@ -6,9 +6,11 @@
  * all pass through that extension's MarkSecrets before anything outside sees them. Start picks the
  * path and working directory and hands them to the base Run. OnBeforeStartProcess forces UTF-8
  * output for probe runs and applies configured environment variables unless a subclass sets
- * SkipApplyEnvironmentVariables.
+ * SkipApplyEnvironmentVariables. Variables given to a single runner through
+ * SetRunEnvironmentVariable are applied after the configured ones and do not depend on that switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,6 +42,11 @@
         private readonly FfRunType runType;
         private readonly IEnvironmentInfo environmentInfo;
 
+        // Kept in call order instead of keyed by name: names that differ only in case are one
+        // variable on Windows and two on Linux, and replaying the calls in order lets the last one
+        // win on either platform.
+        private readonly List<KeyValuePair<string, string>> runEnvironmentVariables = new List<KeyValuePair<string, string>>();
+
         public FfRunnerBase(
             string name,
             string logFilePath,
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// When set by a subclass, OnBeforeStartProcess leaves the configured environment variables
-        /// off the child process.
+        /// off the child process. Variables set on this runner through
+        /// <see cref="SetRunEnvironmentVariable"/> are applied all the same.
         /// </summary>
         protected bool SkipApplyEnvironmentVariables { get; set; }
 
@@ -184,6 +192,32 @@
                 Logger.LogMultiline(title, severity, new StringBuilder(value, 0, Math.Min(value.Length, 2000), 0));
             }
         }
+
+        /// <summary>
+        /// Sets an environment variable for the child process of this runner only. It overrides an
+        /// inherited or configured variable of the same name, and the last call for a name wins.
+        /// The variable is kept for every later start of this runner; a process that is already
+        /// running is not affected.
+        /// </summary>
+        /// <param name="name">The variable name, which must not be empty or contain '='.</param>
+        /// <param name="value">The value, which may be empty but not null.</param>
+        public void SetRunEnvironmentVariable(string name, string value)
+        {
+            // The environment is handed over as name=value text, so a '=' inside the name would
+            // end up defining a different variable.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("The variable name must not be empty or contain '='.", nameof(name));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            runEnvironmentVariables.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         protected override bool OnBeforeStartProcess(StartParams processStartInfo)
         {
             // Probe output is decoded as UTF-8 whatever the platform default encoding is.
@@ -203,6 +237,13 @@
                 }
             }
 
+            // The runner's own variables come last, so they override configured values, and they
+            // sit outside the condition because the switch concerns the configured set only.
+            foreach (var runVariable in runEnvironmentVariables)
+            {
+                processStartInfo.EnvironmentVariables[runVariable.Key] = runVariable.Value;
+            }
+
             return base.OnBeforeStartProcess(processStartInfo);
         }
 
